When a client asks for contacts sorted by an order the database has no summary field for, such as title, the search silently uses the default order. Code handling the request should be able to learn that this happened, so it can tell the client. Existing calls must behave as before.

ToWCContactSummaryFieldType returns the mapped field when _orderMap has the order type and WCContactSummaryFieldType.Default otherwise. That fallback is sensible, since a sort key the database lacks should not fail a whole search. The trouble is that the result is ambiguous: a request for the default order and a request for the title order both come out as Default. Whoever called FillPageInfo cannot tell from the mapped value which of the two was asked for.

The map is the only place that knows the answer, so I want the question asked there, through a small HasSummaryField check beside the conversion. Comparing the mapped value with Default would be wrong, because it would also flag a client that asked for Default on purpose. Throwing on an unmapped type would break searches that work today. Copying a list of unsupported orders somewhere else would drift as soon as a mapping is added.

The answer then has to reach the code that fills the paging objects. I prefer a second FillPageInfo with a third output, isOrderApplied, over changing the present signature, because calls with two outputs keep compiling and get the same objects. The new overload calls the two-output form first, so order and paging are still filled in one place, and then sets the flag from src.OrderBy. Take the title order: today the conversion gives Default and nothing more; with the three-output call it still gives Default, and isOrderApplied is false. With Default requested, the field is Default and the flag is true.

The flag speaks only about the sort field, not about the paging numbers, which are still copied without a range check. A test should pin down three cases: a mapped order gives true, Default gives true, and the title order gives false while still falling back. It should also check that both overloads fill equal order and paging values for the same request. The request handlers probably need a follow-up to pass the flag on to clients, and that still has to be checked.

@@ -45,6 +45,15 @@
             }
             return WCContactSummaryFieldType.Default;
         }
+
+        /// <summary>
+        /// Tells a requested default order apart from a fallback to it. Default is listed in
+        /// _orderMap, so it gives true; the title order is not listed, so it gives false.
+        /// </summary>
+        internal static bool HasSummaryField(this WSContactOrderType src)
+        {
+            return _orderMap.ContainsKey(src);
+        }
     }
 }
 
@@ -64,6 +73,16 @@
             // The paging numbers are copied unchanged, with no range check here.
             destPageInfo.PerPage = src.NumPerPage;
             destPageInfo.Page = src.PageNum;
+        }
+
+        /// <summary>
+        /// Fills the same outputs and also reports the sort order: isOrderApplied is false when the
+        /// requested order has no summary field and destOrder fell back to the default order.
+        /// </summary>
+        public static void FillPageInfo(this WSPageInfo src, out WCContactSummaryOrder destOrder, out WCContactSummaryPageInfo destPageInfo, out bool isOrderApplied)
+        {
+            src.FillPageInfo(out destOrder, out destPageInfo);
+            isOrderApplied = src.OrderBy.HasSummaryField();
         }
 
         public static void FillQueryCondition(this WSQueryCondition src, out WCContactQueryCondition destQueryCondition, out WCContactSummaryDateRange destDateRange)
